In the connection check dialog, a test whose request fails with an exception is not reported as a failed test. The exception surfaces while the result is being processed, so the run breaks off at that entry with no reason given. Such a test should count as failed and carry a readable German error text. Its log should be kept where one exists, and the run should carry on, because diagnosing broken connections is the dialog's purpose.

The request runs inside doWork on the BackgroundWorker, and nothing around req.doAction() catches an exception. If one escapes, the worker ends without a result and the framework hands the exception to worker_RunWorkerCompleted in e.Error. That handler never looks at e.Error. Its first statement reads e.Result, and that getter throws a TargetInvocationException when e.Error is set. The check for ro == null right after it is no help: the exception comes earlier, and if ro really were null, the first line of that branch reads ro.Log and would fail with a NullReferenceException.

Take a request where doAction throws a WebException with the message "Timeout". Today doWork is left at that call, e.Result stays unset, and the handler throws on its first line. The entry gets neither its error state nor a text, and whatever the handler does afterwards, probably including starting the next test and releasing the dialog, does not happen. With the new code, doWork produces a result with Cancel set to true, the error "Die Anfrage ist fehlgeschlagen: Timeout" and the log from rconf. The handler then takes the branch it already has for failed tests. A null response still gives "Die Response ist NULL", since that check follows the call as before.

I catch the exception at the call itself because that is the only point where the failure and rconf.LogData are both at hand. If I only evaluated e.Error in the handler, the entry would be marked as failed, but the log of exactly the request that went wrong would be lost. Catching in doWork alone is not enough either: the code around the call, such as building the Request, can throw as well. So the handler checks e.Error first and turns it into a failed result starting with "Der Test wurde unerwartet abgebrochen", followed by the exception's message. Because it never touches e.Result in that case, the getter cannot throw again.

The third case is a worker that finishes without an exception and without a result. doWork probably always sets one, but the existing null check shows the case was meant to be covered, and today it would crash on ro.Log. I give it its own text, "Der Test hat kein Ergebnis geliefert.". From then on ro is never null, so the ro == null condition is redundant but harmless, and I leave it alone. In the two results the handler builds itself, Log stays null, and appending null to LogData with += leaves the string as it is.

The command line handler opens this dialog through showDialog(null) and needs no adjustment, as no signature changes. A test should pin down that doWork, given a request that throws, returns normally and leaves a result with Cancel set and the exception's message in Error. A second check should feed the completion handler an e.Error and confirm that the entry is marked as failed and the following entry is still tested.

@@ -388,7 +388,22 @@
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            MyResultObject ro = (MyResultObject)e.Result;
+            // Reading e.Result after an exception in the worker would throw again, so e.Error is
+            // checked first. Both special cases become ordinary failed results, which keeps the
+            // chain of tests running.
+            MyResultObject ro = null;
+            if (e.Error != null)
+            {
+                ro = new MyResultObject { Cancel = true, Error = "Der Test wurde unerwartet abgebrochen: " + e.Error.Message };
+            }
+            else if (e.Result == null)
+            {
+                ro = new MyResultObject { Cancel = true, Error = "Der Test hat kein Ergebnis geliefert." };
+            }
+            else
+            {
+                ro = (MyResultObject)e.Result;
+            }
             if (ro == null || ro.Cancel)
             {
                 LogData += ro.Log;
@@ -453,7 +468,18 @@
                     rconf.ProxyServer = wo.PrxConf;
                 }
                 Request req = new Request(rconf);
-                Response resp = req.doAction();
+                Response resp = null;
+                try
+                {
+                    resp = req.doAction();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here and not only in the completion handler, because the log of the
+                    // failed request can only be reached through rconf.
+                    e.Result = new MyResultObject { Cancel = true, Error = "Die Anfrage ist fehlgeschlagen: " + ex.Message, Log = rconf.LogData };
+                    return;
+                }
                 // A null response ends the run at once with Cancel set, so no body is stored.
                 if (resp == null)
                 {
